When a queued step throws (a failed assertion inside Then, or a button that Click or ChooseFile cannot find), the exception is raised inside the modal loop, never reaches the test and leaves the window open. The test then either hangs in the modal loop or carries on and passes, because the step was already taken off the queue and Done reports true. A failing step should fail the test, with the failure and the window it happened on in the report. Its window should also be closed so the action that opened it can return.

The helper works by letting a Windows Forms timer look for the topmost visible modal form every 50 ms. When it finds one other than the form it handled last, it records the window's text in Seen, takes the next step off the queue and schedules it with form.BeginInvoke. The step therefore runs on the UI thread, inside the message loop of the ShowDialog or MessageBox call that the test's action is blocked in. Nothing in the test's own stack surrounds that call.

That is fine as long as the step succeeds. When it throws, the exception is thrown by a delegate that the message loop is dispatching. The test method is still waiting inside whatever opened the modal window and has no try block around the step. What happens next depends on the platform's handling of unhandled UI-thread exceptions. Either way the test does not see the real failure.

Take the step that checks the registration window: Then(form => { Assert.IsType<frmRegister>(form); form.Close(); }). If a message box appears there instead, Assert.IsType throws before form.Close runs, so the window stays open. On the next ticks the timer finds the same form, sees form == _current and returns, so nobody closes it. The action that opened it never returns. If the platform's handler turns the exception into another window instead, the timer probably records and closes that window. It then finds the original form on top again, different from _current, and closes it because the queue may be empty. The test carries on as if nothing went wrong. The step was dequeued before it ran, so _steps.Count is 0 and Assert.True(_user.Done) passes. Both outcomes are wrong, and the silent pass is the worse one.

The remedy follows from that. The step has to be run through a wrapper that catches the exception and keeps it. The wrapper also closes the window, so the modal loop ends and the test's action gets control back. The failure is then thrown later from a call the test makes on its own thread. I could just rethrow from the wrapper after closing the form. But that puts the exception back into the same message loop and solves nothing. Swallowing it and only writing it into Seen would also be too weak, because Seen is only read by a few assertions and by WaitUntil's timeout message.

The calls the test certainly makes afterwards are Done, WaitUntil and Dispose. Done is the natural checkpoint, since tests already write Assert.True(_user.Done) and WaitUntil(() => _user.Done) after the action. So Done first throws any recorded failure and only then reports whether the queue is empty. Its signature stays a bool property, so every existing use still compiles and, without failures, gets the same value as today. With a failure it now throws instead of possibly answering true. That sharpens the existing checks and does not loosen them.

WaitUntil needs its own check. Its condition need not involve Done, and without a check a failed step would only show up as the 60-second timeout, whose message lists Seen but not the exception. So the loop checks for failures on every pass, before the deadline assertion. It checks once more after the condition becomes true, because the condition can turn true in the same pass in which a step failed. Dispose is the last chance. A test that never asks for Done would otherwise lose the failure. Dispose stops the timer first, so the timer is released even when it then throws.

Reporting the same failure from Done and again from Dispose would give a confusing double report. So the helper that throws takes a copy of the recorded failures, clears the list and then throws. Each failure is reported exactly once, by whichever of the three calls comes first.

Several steps can fail in one test. A step that clicks a button may open a nested dialog whose own step fails, and the outer step can fail as well. A list of exceptions keeps all of them. They are thrown together as an AggregateException from the standard library. Its message carries the Seen trail joined with " / ", the same way WaitUntil's timeout message does, so the reader sees which windows came up in which order.

Each recorded failure is an InvalidOperationException. Its message names the window, as 画面「…」の操作に失敗:, followed by the original message, and the original exception stays as the inner exception with its own stack trace. The xUnit assertion exception is therefore still visible in full. I avoid the xUnit exception types' constructors, since the file only uses Assert so far and the standard types are enough.

Naming the window needs the same logic that OnTick uses for Seen. That is the msgbox_text field when the form's type has one, and form.Text otherwise. I move that logic into a small private helper, so OnTick and the wrapper use the same description and the comment that explains the field lookup moves with it. The wrapper computes the description before running the step, because the step may already have closed or disposed the form by the time it throws.

In the catch block the form is closed only if it is not disposed and still visible. A step that closed its window and then threw should not trigger a second close on a dead form. The failed step is still counted as taken: the queue is not rewound and not cleared. Later windows receive the remaining steps in order, exactly as they do today, and Done reports the failure regardless.

The comment at the top of the file describes the contract of Done. It has to say that a step that throws is recorded, its window closed, and the failure thrown from Done, WaitUntil or Dispose, whichever comes first. The field that keeps the failures gets a summary explaining why the exception cannot simply propagate.

Example with values: queue Answer("OK") and let a message box with only Yes and No appear. Today Click's First finds no matching button and throws InvalidOperationException inside the message loop. The message box stays open and is never handled again, because it equals _current, so the test probably hangs or, at best, passes. With the wrapper the exception is caught, the box is closed, and the code that showed it gets its result and returns. The next read of _user.Done then throws an AggregateException. Its inner exception's message starts with 画面「 followed by the box's text. For the passing run of the same test with the right window, nothing is recorded, Done returns true as before and Seen holds the same entries.

A test of the helper itself should pin down three things. First, a throwing step on a MessageBox leads to Done throwing, with the original exception as the inner one, and a second call to Done then returns the plain queue state. Second, the window of a failing step is closed, so the opening call returns. Third, WaitUntil fails right away on a recorded failure instead of waiting out its 60 seconds.

@@ -4,7 +4,9 @@
  * runs the next step on it, or closes the form when no step is left. The timer ticks on the UI
  * thread inside the modal loop, so steps must be queued before the action that opens the windows
  * and in the order the windows open. Done reports an empty queue, and WaitUntil pumps messages for
- * work that finishes later.
+ * work that finishes later. A step that throws is recorded and its window is closed so the modal
+ * loop can return; the failure is then thrown from Done, WaitUntil or Dispose, whichever comes
+ * first, and only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// given only one step.
         /// </summary>
         private Form _current;
+        /// <summary>
+        /// Failures thrown by steps. A step runs inside the modal loop, where an exception would
+        /// never reach the test, so it is kept here and thrown later on the test's own call.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public TestUser()
         {
@@ -68,7 +75,12 @@
 
         public bool Done
         {
-            get { return _steps.Count == 0; }
+            get
+            {
+                // 失敗した操作があれば、キューが空でも成功とは扱わない
+                ThrowIfFailed();
+                return _steps.Count == 0;
+            }
         }
 
         public static void Click(Control form, string text)
@@ -107,15 +119,12 @@
                 return;
             }
             _current = form;
-            // If the form's type has a non-public field named msgbox_text, that value is recorded;
-            // otherwise the form's Text is recorded.
-            var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Seen.Add(text != null ? (string) text.GetValue(form) : form.Text);
+            Seen.Add(Describe(form));
             if (_steps.Count > 0)
             {
                 // タイマーの処理中は次の Tick が来ないので、操作は Tick の後に行う（操作が開く画面も扱えるように）
                 var step = _steps.Dequeue();
-                form.BeginInvoke(new Action(() => step(form)));
+                form.BeginInvoke(new Action(() => Run(step, form)));
             }
             else
             {
@@ -126,6 +135,54 @@
         }
 
         /// <summary>
+        /// Runs one step on the form. An exception is kept for the test instead of escaping into the
+        /// modal loop, and the form is closed so the code that opened it can go on.
+        /// </summary>
+        private void Run(Action<Form> step, Form form)
+        {
+            // The description is taken first, because the step may close the form before it fails.
+            var title = Describe(form);
+            try
+            {
+                step(form);
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(new InvalidOperationException("画面「" + title + "」の操作に失敗: " + ex.Message, ex));
+                // 開いたままだとモーダルループから戻らず、テストが止まる
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the form's type has a non-public field named msgbox_text, that value describes the
+        /// form; otherwise the form's Text does.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return text != null ? (string) text.GetValue(form) : form.Text;
+        }
+
+        /// <summary>
+        /// Throws the recorded failures together. They are cleared first, so a later call does not
+        /// report the same failure again.
+        /// </summary>
+        private void ThrowIfFailed()
+        {
+            if (_failures.Count == 0)
+            {
+                return;
+            }
+            var failures = _failures.ToArray();
+            _failures.Clear();
+            throw new AggregateException("操作に失敗: " + string.Join(" / ", Seen), failures);
+        }
+
+        /// <summary>
         /// 条件が満たされるまでメッセージを処理する（BackgroundWorker の完了通知など）
         /// </summary>
         public void WaitUntil(Func<bool> condition)
@@ -133,6 +190,8 @@
             var deadline = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
+                // A failed step is reported at once instead of waiting for the deadline.
+                ThrowIfFailed();
                 // After 60 seconds the assertion fails, and the message lists everything seen so
                 // far.
                 Assert.True(DateTime.Now < deadline, "時間切れ: " + string.Join(" / ", Seen));
@@ -141,11 +200,15 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            // 条件が満たされたのと同じ処理の中で失敗した操作も見逃さない
+            ThrowIfFailed();
         }
 
         public void Dispose()
         {
             _timer.Dispose();
+            // 確認されなかった失敗もテストの結果に出す（タイマーは先に止める）
+            ThrowIfFailed();
         }
     }
 }
